Some script commands take numbers the game cannot use, and instead of being reported they end the whole run with an unhandled exception. An integer too large to parse does this, as does a negative map size. A scene index outside the 0 to 50 build list also goes straight to the engine unchecked. Each of these should print a clear error and let the script continue, as bad numbers already do.

Today `Main` reports two failures and lets the script go on: a `FormatException` becomes "bad number in:" and an `IndexOutOfRangeException` becomes "missing argument in:". Everything else escapes and ends the run. `int.Parse` throws `OverflowException`, not `FormatException`, when the digits are valid but the value does not fit an int. So "tap Button 99999999999" or "load 4000000000" stops the program instead of being reported like "tap Button x". That contradicts the promise in the comment above the try block that bad numbers are reported.

Two commands also pass their numbers on without checking them. `load` hands any parsed integer to `Application.LoadLevel`, although `Main` registers only indices 0 to 50 before booting. What the host does with 51 or -1 is up to the engine, and it probably throws and ends the run. `map` hands width and height to `Map`, which allocates `new char[width]` and passes both to `GetLevelMap`, which probably allocates a `bool[,]` too. A negative dimension makes the array allocation throw `OverflowException`, so "map -3 4" also kills the run.

I could rely on the new `OverflowException` catch in `Main` for the map case as well. But then "map -3 4" would report "number out of range in:", which points the script writer at the wrong problem: -3 parses fine. An explicit check in the `map` case gives a message that names the size. For `load`, checking before the call is the only way to be sure, since I cannot count on the host's behaviour. I keep 0 to 50 as literals to match the loop in `Main`. For `map` I reject only negative sizes. A zero size does not throw in `Map`'s own allocation, and rejecting it would change what such a script prints today, so I leave it alone. When either check fails, the case breaks before `Frame()` or `Map` runs, so a rejected `load` advances no frame. That fits the idea that an error line does nothing else.

Examples. "load 51" today calls `Application.LoadLevel(51)` with no such scene registered. Afterwards it prints "[error] no scene 51 in the build settings (0 to 50)" and goes on to the next line. "map -3 4" today ends the run with an unhandled exception. Afterwards it prints "[error] map size cannot be negative: -3 4". "tap Button 99999999999" today ends the run. Afterwards it prints "[error] number out of range in: tap Button 99999999999". "load 3" and "map 20 10" behave exactly as before. The existing "bad number" and "missing argument" messages keep their text.

The comment in `Main` that lists which exceptions are reported has to mention out-of-range numbers too. A test should run a script with an overflowing tap index, "load 51", "load -1" and "map -1 5", followed by a "show". It should check that each of the first four prints its error line and that the final "show" still runs on scene 0 with the time unchanged by the rejected loads.

@@ -62,12 +62,16 @@
 				continue;
 			EngineHost.Print("> " + line);
 			try {
-				// Tokens are split on any run of spaces or tabs. Bad numbers and missing tokens
-				// are reported and the script goes on; any other exception ends the run.
+				// Tokens are split on any run of spaces or tabs. Bad numbers, numbers too large
+				// for an int and missing tokens are reported and the script goes on; any other
+				// exception ends the run.
 				Run(line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 			}
 			catch (FormatException) {
 				EngineHost.Print("[error] bad number in: " + line);
+			}
+			catch (OverflowException) {
+				EngineHost.Print("[error] number out of range in: " + line);
 			}
 			catch (IndexOutOfRangeException) {
 				EngineHost.Print("[error] missing argument in: " + line);
@@ -147,19 +151,34 @@
 			Frame();
 			EngineHost.Broadcast("OnApplicationPause", false);
 			break;
-		case "load":
-			Application.LoadLevel(int.Parse(a[1]));
+		case "load": {
+			int level = int.Parse(a[1]);
+			// Only the indices Main registers, 0 to 50, can be loaded. Anything else is reported
+			// and no frame runs.
+			if (level < 0 || level > 50) {
+				EngineHost.Print("[error] no scene " + level + " in the build settings (0 to 50)");
+				break;
+			}
+			Application.LoadLevel(level);
 			Frame();
 			break;
+		}
 		case "show":
 			if (a.Length > 1)
 				ShowObject(string.Join(" ", a, 1, a.Length - 1));
 			else
 				Show();
 			break;
-		case "map":
-			Map(int.Parse(a[1]), int.Parse(a[2]));
-			break;
+		case "map": {
+			int width = int.Parse(a[1]), height = int.Parse(a[2]);
+			// A negative size would make the map's arrays throw, so it is reported instead.
+			if (width < 0 || height < 0) {
+				EngineHost.Print("[error] map size cannot be negative: " + width + " " + height);
+				break;
+			}
+			Map(width, height);
+			break;
+		}
 		default:
 			EngineHost.Print("[error] unknown command: " + a[0]);
 			break;
